The filled Excel forms can only receive text. A quantity, price or date lands in its cell as a string, so formulas in the template that sum or compare it do not treat it as a number, and Excel cannot sort or format it properly. Pages should be able to give a real number or date for any single or merged cell. Dates must show as dates even where the template cell has no date format, day first by default and changeable per page, with the rest of the cell's look kept. Template formulas must recalculate when the form opens. Text-only forms stay as they are.

Both kinds of item, ExcelSheetItem and MergedExcelSheetItem, carry their content in one property, Value, and it is a string. GenerateExcelSheet hands that string to SetCellValue for single cells and for the first cell of a merged range. The overload chosen is the text one, so whatever a page wants to show, the cell ends up holding text. A page with a decimal or a DateTime has to format it first, and what the cell could have known about it is lost at that point.

For marks and names this is right. The product extermination page, for instance, writes "X" into check boxes, a product name, and a quantity joined with its unit, and all of these are texts. The trouble starts with amounts and dates. A form is a template with its own formats and possibly its own formulas, and those only do their work on numeric cells.

Take a quantity of 12.5. Today the page sets Value to "12.5" and the cell stores four characters. A SUM over a range holding that cell skips it, because SUM ignores text in referenced cells, and a number format on the cell has no effect. With a Number of 12.5m the cell stores the numeric value 12.5, the template's format applies, and the sum includes it.

Trying to recognise numbers inside Value would be the smallest step, but it is the wrong one. A phone number, a code with leading zeros or an account number also parses as a number, and existing pages would silently get different cells. Whether something is a number is known to the page, not to this class, so the page has to say so. That means separate properties, nullable so that leaving them out is distinguishable from zero.

Changing Value to object would also carry the type, but it weakens a property that derived pages set as a string and perhaps read back as one. Keeping Value a string and adding Number and Date beside it leaves each present initialiser compiling with the same meaning. Since both item classes need the same three properties, I put them in a common abstract base, ExcelSheetValue, and move Value there. Row, Cell and the range properties stay where they are, and one writing routine can then serve both loops instead of two copies drifting apart.

Number is a decimal rather than a double. Quantities and prices are probably decimals or integers on the calling side, and both convert without a cast. It also rules out NaN and infinity, which a cell cannot hold as ordinary numbers. The cell itself stores a double, so the cast happens once at the point of writing. Excel keeps about fifteen significant digits anyway, so nothing useful is lost for amounts on a form.

Since an item can now have several contents set at once, the order needs to be fixed and written down. Number comes first, then Date, then Value. Throwing on a double assignment would be stricter, but a documented order is enough here and keeps the items plain data. An item with neither Number nor Date takes exactly the text call that is made now, including when Value is null.

Dates need one more step. Excel stores a date as a day count, so 5 March 2024 written into a cell with the General format would appear as 45356. After writing the value I ask DateUtil.IsCellDateFormatted whether the cell already has a date format. If it has, the template's choice stands. If not, the cell gets a copy of its own style with only the data format replaced, so borders, font and fill from the template survive. Setting the format directly on the present style would be shorter, but that style is shared with other cells of the template, which would then start to display their numbers as dates.

The default format is "dd/mm/yyyy", exposed as a protected virtual property like SheetName and FileName, so a page can override it in the way it already supplies its other settings. I call it SheetDateFormat rather than something shorter to keep the chance of hiding a member of a derived page low. The format string is Excel's, where mm next to days and years means months, not the .NET notation with capital letters.

Creating a new style for each date would work for a small form, but a workbook has a limited number of styles, and the older xls format reaches its limit after a few thousand. A report with a date in every row could get there. So I keep a dictionary for the length of one call, keyed by the index of the style being copied. A hundred date cells sharing one template style lead to a single additional style. The dictionary is local to GenerateExcelSheet, because styles belong to one workbook and must not leak into the next.

Real numbers expose a second gap: formulas. A workbook file stores the last computed result next to each formula, and filling cells does not refresh these results. A total saved as 0 in the template could still show 0 beside the new figures. Setting ForceFormulaRecalculation on the sheet makes Excel recompute on opening, which is simpler and safer than evaluating here, where an unsupported function could make the export fail. I set it only when a number or date has been written, so a form made of texts alone leaves with the same settings as before. The flag covers the filled sheet; whether any template has totals on another sheet still has to be checked.

Some limits remain. Excel has no dates before 1900, so an unset DateTime passed as Date gives a meaningless cell; a page with an optional date should leave Date null, which then falls through to Value. If a page aims a number at a cell that itself holds a formula, the recalculation will probably bring the formula's result back, but filling a formula cell is a mistake in the page. Merged ranges need nothing special, since the content goes into the first cell as before and the merging that follows does not depend on its type.

Tests should fill a small template and read the workbook back. A Number of 12.5m should give a numeric cell with 12.5, and the same through a merged item. A Date in a General cell should read back as the same date with the default format and the original borders, while a cell that already has a date format keeps it. Two dates over the same template style should share one style index, and a neighbouring cell with that style should be untouched. An item with only Value "12.5" must still be a text cell, with the recalculation flag left as the template has it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,21 +10,38 @@
 namespace Dorlevel.CRM.Common.Controllers
 {
     /// <summary>
+    /// What is written into a cell: a text, a number or a date. If more than one is set,
+    /// Number goes before Date and Date before Value.
+    /// </summary>
+    public abstract class ExcelSheetValue
+    {
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Stored in the cell as a number, so that the formulas of the template can use it.
+        /// </summary>
+        public decimal? Number { get; set; }
+
+        /// <summary>
+        /// Stored in the cell as a date; Excel knows no dates before 1900.
+        /// </summary>
+        public DateTime? Date { get; set; }
+    }
+
+    /// <summary>
     /// A value written into one cell of an Excel sheet (row and cell counted from 0).
     /// </summary>
-    public class ExcelSheetItem
+    public class ExcelSheetItem : ExcelSheetValue
     {
         public int Row { get; set; }
 
         public int Cell { get; set; }
-
-        public string Value { get; set; }
     }
 
     /// <summary>
     /// A value written into a range of cells that is merged into one (rows and columns counted from 0).
     /// </summary>
-    public class MergedExcelSheetItem
+    public class MergedExcelSheetItem : ExcelSheetValue
     {
         public int FirstRow { get; set; }
 
@@ -32,8 +50,6 @@
         public int FirstColumn { get; set; }
 
         public int LastColumn { get; set; }
-
-        public string Value { get; set; }
     }
 
     /// <summary>
@@ -64,6 +80,15 @@
         }
 
         /// <summary>
+        /// The format, in Excel's notation, of the dates written into cells that have no date
+        /// format in the template.
+        /// </summary>
+        protected virtual string SheetDateFormat
+        {
+            get { return "dd/mm/yyyy"; }
+        }
+
+        /// <summary>
         /// The folder of the templates on the server.
         /// </summary>
         protected virtual string FolderName
@@ -84,18 +109,19 @@
             }
 
             ISheet sheet = workbook.GetSheet(SheetName);
+            var dateStyles = new Dictionary<short, ICellStyle>();
 
             if (SheetItems != null)
             {
                 foreach (ExcelSheetItem item in SheetItems)
-                    GetCell(sheet, item.Row, item.Cell).SetCellValue(item.Value);
+                    WriteValue(GetCell(sheet, item.Row, item.Cell), item, dateStyles);
             }
 
             if (MergedSheetItems != null)
             {
                 foreach (MergedExcelSheetItem item in MergedSheetItems)
                 {
-                    GetCell(sheet, item.FirstRow, item.FirstColumn).SetCellValue(item.Value);
+                    WriteValue(GetCell(sheet, item.FirstRow, item.FirstColumn), item, dateStyles);
 
                     // The template may have merged the range already.
                     bool merged = Enumerable.Range(0, sheet.NumMergedRegions)
@@ -116,6 +142,49 @@
             }
         }
 
+        private void WriteValue(ICell cell, ExcelSheetValue item, Dictionary<short, ICellStyle> dateStyles)
+        {
+            if (item.Number != null)
+            {
+                cell.SetCellValue((double)item.Number.Value);
+            }
+            else if (item.Date != null)
+            {
+                cell.SetCellValue(item.Date.Value);
+
+                // Without a date format Excel shows the date as a count of days.
+                if (!DateUtil.IsCellDateFormatted(cell))
+                    cell.CellStyle = GetDateStyle(cell, dateStyles);
+            }
+            else
+            {
+                cell.SetCellValue(item.Value);
+                return;
+            }
+
+            // The formulas of the template still hold the results they were saved with.
+            cell.Sheet.ForceFormulaRecalculation = true;
+        }
+
+        /// <summary>
+        /// The style of the cell with SheetDateFormat as its format. Cells of the same style share
+        /// the copy, because the number of styles in a workbook is limited.
+        /// </summary>
+        private ICellStyle GetDateStyle(ICell cell, Dictionary<short, ICellStyle> dateStyles)
+        {
+            short index = cell.CellStyle.Index;
+            ICellStyle style;
+            if (!dateStyles.TryGetValue(index, out style))
+            {
+                IWorkbook workbook = cell.Sheet.Workbook;
+                style = workbook.CreateCellStyle();
+                style.CloneStyleFrom(cell.CellStyle);
+                style.DataFormat = workbook.CreateDataFormat().GetFormat(SheetDateFormat);
+                dateStyles.Add(index, style);
+            }
+            return style;
+        }
+
         private static ICell GetCell(ISheet sheet, int rowIndex, int cellIndex)
         {
             IRow row = sheet.GetRow(rowIndex) ?? sheet.CreateRow(rowIndex);
